Fix the selection, open and error markers of the chapter and behaviour graphs. Today the open and selected markers on chapter nodes, the selected marker on behaviour nodes, and the error markers on behaviour nodes and sub-graph entries have nothing to draw. Switching them on shows nothing, and the error tooltips have no surface to hover. A chapter node's error icon has no size of its own.

Each state should be visible, open and selected should be distinguishable when both apply, contents should stay readable and clickable, and every error should show a small hoverable icon in the top-left corner. Markers start hidden.

The effects on these prefabs each receive an object to show and hide. For a chapter node those are the "Open" and "Selection" panels, for a behaviour node the "Selection" and "Error" panels, and for both kinds of sub-graph entry the "Error" panel. I want to know what a user sees once such an object is switched on, and from the construction code the answer is nothing.

The cause is that `Ui.Panel` makes a rectangle without a graphic. The code itself shows this: the chapter node's error icon and the sub-graph entries' "Selection" panel both call `AddComponent<Image>()` on a fresh panel, which would make no sense if an `Image` were already there. The "Open" panel, both nodes' "Selection" panels and three of the "Error" panels never get that call, nor do they get any child that draws.

The error panels suffer twice. Their tooltip trigger sits on the same empty panel, and Unity's UI only sends pointer events to an object when a raycast hits a graphic on it or below it. So a behaviour node with an error neither looks wrong nor explains itself on hover. The effect component may do everything right and the user still learns nothing.

The chapter node is the one place where the error object has an `Image`, but it has the opposite fault. Its icon is a panel with no size or position set, so it probably stretches over the whole error panel and with it the whole node. An untinted `Image` of that extent would hide the name field underneath while the error lasts. I therefore want all four error markers to share one small icon instead of copying the chapter node's version as it is.

The simplest remedy would be an `Image` on each empty panel. That does not work for selection: the markers are created after the node's "Contents" panel, so they draw on top of it, and a filled rectangle would cover a chapter's name. It would also catch clicks meant for the controls below. Moving the marker behind everything does not help either, because the node's own background is on the root and the root draws before all its children, so the marker would still tint the node's whole face.

A frame fits better. I build the marker from four thin images, one per edge, each with `raycastTarget` off. The middle stays empty, so the contents remain readable, and the pointer goes through even on the edges. Each edge is described by its two anchors alone: the pivot is their midpoint, which keeps the strip inside the parent, and the thickness applies only on the axis where the two anchors coincide.

Take a behaviour node that is 200 wide and 100 high. Under the present lines its selection object is one rectangle with no graphic, and showing it draws nothing. With a frame of width 3, the top edge has anchors (0, 1) and (1, 1), so its pivot is (0.5, 1) and its `sizeDelta` is (0, 3): a strip 200 by 3 lying just inside the top. The left edge has anchors (0, 0) and (0, 1), pivot (0, 0.5) and `sizeDelta` (3, 0), which gives 3 by 100.

A chapter can be open and selected at the same time, so two identical frames would hide one another. I give the open frame a width of 6 and the selection frame 3, in different colours, and create the selection frame second. With both active, the outer 3 units show the selection colour and the inner 3 show the open colour. With only one active, its own colour and width stand alone.

The error icon becomes a 20 by 20 square whose anchors and pivot are all (0, 1), so on that same 200 by 100 node it spans x from 0 to 20 and y from 80 to 100. It lies fully inside its parent, which matters for list entries, since a scroll area could clip anything that sticks out. The behaviour node's delete button is anchored in the opposite top corner, so the two do not meet. Unlike the frames, the icon keeps its raycast target, because the tooltip depends on it.

The effect component stays on the active "Error" panel and only the icon inside it starts inactive, which is the arrangement the chapter node already uses. For behaviour nodes and sub-graph entries this is a change of target: the effect object used to be the panel holding the effect itself. Switching that panel off would disable the effect along with the marker, and now that the marker is visible it does have to start switched off. Pointing at a child avoids the conflict. I assume the effects show their object through its active state, as the field names suggest, and that still needs checking.

The behaviour node's selection object also has to start inactive. At present it is left active, which does no harm while it draws nothing, but with a frame in it every new node could look selected until the effect first runs. Having the frame builder end with `SetActive(false)` settles this for chapter and behaviour nodes alike.

In the sub-graph entries, the "Selection" image is created after the error panel, so it draws above it and would cover the new icon and take its hover. I create the selection image first and the error panel after it, for the plain entry and the step entry both. The selection image itself stays an `Image` handed over under the same field name, and the names "Error" and "Selection" stay as they are in case something looks them up.

The existing `Tooltip` helper loses its purpose, because the icon is always a new object and can simply be given its trigger. That also removes a trap: in the Unity editor a missing component can come back as an object that merely compares equal to null, and `??` does not use that comparison, so the fallback to `AddComponent` may not happen there. The two sub-graph entries repeat the same error setup, so one small method serves both. The panel registrations call `ChapterGraph`, `BehaviorGraph` and `Noodle` without arguments, and none of those signatures is affected.

A test should build both panels, reach the node and entry prefabs, and check each marker object. It should be inactive at first and have at least one `Image` on it or below it. Frame images should have `raycastTarget` off and the error icon should have it on, with a `TooltipTrigger` on the same object and a size of 20 by 20. For the chapter node it should also activate both frames and confirm that the selection frame is the later sibling and the thinner one. For the sub-graph entries it should confirm that "Error" comes after "Selection" among the children.

@@ -30,6 +30,14 @@
     /// </summary>
     public static class GraphPanels
     {
+        /// <summary>
+        /// The marker colours: the open chapter's frame, the frame of a selected node, and the icon
+        /// of anything with an error.
+        /// </summary>
+        static readonly Color OpenColor = new Color(0.3f, 0.8f, 0.4f);
+        static readonly Color SelectionColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color ErrorColor = new Color(0.9f, 0.2f, 0.2f);
+
         /// <summary>The graph view's objects: the mask (the view), its scale and position parents, and the layers.</summary>
         sealed class View
         {
@@ -328,10 +336,55 @@
         }
 
         /// <summary>
-        /// Adds a TooltipTrigger only when GetComponent yields null, and returns whichever one it
-        /// ends with.
-        /// </summary>
-        static TooltipTrigger Tooltip(GameObject go) => go.GetComponent<TooltipTrigger>() ?? go.AddComponent<TooltipTrigger>();
+        /// A marker drawn as a frame just inside its parent's edges, built inactive for the effect
+        /// that shows it. Ui.Panel adds no graphic, so the four edge images are all there is to see.
+        /// </summary>
+        static GameObject FrameMarker(Transform parent, string name, Color color, float width)
+        {
+            GameObject marker = Ui.Panel(parent, name);
+            foreach ((string edge, Vector2 min, Vector2 max) in new[]
+            {
+                ("Top", new Vector2(0, 1), new Vector2(1, 1)),
+                ("Bottom", new Vector2(0, 0), new Vector2(1, 0)),
+                ("Left", new Vector2(0, 0), new Vector2(0, 1)),
+                ("Right", new Vector2(1, 0), new Vector2(1, 1)),
+            })
+            {
+                var image = Ui.Panel(marker.transform, edge).AddComponent<Image>();
+                image.color = color;
+                // The frame lies over the node's contents, so it must not take their clicks.
+                image.raycastTarget = false;
+                RectTransform rect = image.rectTransform;
+                rect.anchorMin = min;
+                rect.anchorMax = max;
+                // The pivot on the edge itself keeps the strip inside the parent. The width
+                // applies only to the axis the edge does not stretch along.
+                rect.pivot = (min + max) / 2;
+                rect.sizeDelta = new Vector2(min.x == max.x ? width : 0, min.y == max.y ? width : 0);
+                rect.anchoredPosition = Vector2.zero;
+            }
+
+            marker.SetActive(false);
+            return marker;
+        }
+
+        /// <summary>
+        /// The icon an error effect shows: a 20 x 20 square in the top-left corner of the Error
+        /// panel, built inactive. Its image takes the pointer, which the tooltip needs.
+        /// </summary>
+        static Image ErrorIcon(GameObject error, out TooltipTrigger tooltip)
+        {
+            GameObject icon = Ui.Panel(error.transform, "Error Icon");
+            icon.SetActive(false);
+            var rect = (RectTransform)icon.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+            rect.sizeDelta = new Vector2(20, 20);
+            rect.anchoredPosition = Vector2.zero;
+            var image = icon.AddComponent<Image>();
+            image.color = ErrorColor;
+            tooltip = icon.AddComponent<TooltipTrigger>();
+            return image;
+        }
 
         static ChapterNode ChapterNode()
         {
@@ -342,23 +395,22 @@
             // 10 wider than the socket.
             layout.socketCellWidth = 30;
             // The effect marks the open chapter, the selected effect the chapters selected in the graph.
-            GameObject effect = Ui.Panel(node.transform, "Open");
-            // Both effect objects are built inactive. One ChapterNodeSelectionEffect holds both of
-            // them, fetched again by GetComponent for the second field.
-            GameObject selected = Ui.Panel(node.transform, "Selection");
-            effect.SetActive(false);
-            selected.SetActive(false);
+            // The selection frame is thinner and drawn later, so a chapter both open and selected
+            // shows the two colours side by side.
+            GameObject effect = FrameMarker(node.transform, "Open", OpenColor, 6);
+            // One ChapterNodeSelectionEffect holds both of them, fetched again by GetComponent for
+            // the second field.
+            GameObject selected = FrameMarker(node.transform, "Selection", SelectionColor, 3);
             Ui.Set(node.AddComponent<ChapterNodeSelectionEffect>(), "effectObject", effect);
             Ui.Set(node.GetComponent<ChapterNodeSelectionEffect>(), "selectedEffectObject", selected);
             // The Error panel stays active while the icon inside it starts inactive. The effect
             // object, its one graphic and its tooltip all point at the icon, not at the panel.
             GameObject error = Ui.Panel(node.transform, "Error");
-            GameObject errorIcon = Ui.Panel(error.transform, "Error Icon");
-            errorIcon.SetActive(false);
+            Image errorIcon = ErrorIcon(error, out TooltipTrigger errorTooltip);
             var errorEffect = error.AddComponent<ChapterNodeErrorEffect>();
-            Ui.Set(errorEffect, "_effectObject", errorIcon);
-            Ui.Set(errorEffect, "_effectGraphics", new List<Graphic> { errorIcon.AddComponent<Image>() });
-            Ui.Set(errorEffect, "_effectTooltip", Tooltip(errorIcon));
+            Ui.Set(errorEffect, "_effectObject", errorIcon.gameObject);
+            Ui.Set(errorEffect, "_effectGraphics", new List<Graphic> { errorIcon });
+            Ui.Set(errorEffect, "_effectTooltip", errorTooltip);
             // The lookup depends on NodeFrame naming the panel "Contents".
             Transform contents = node.transform.Find("Contents");
             var nameInput = Ui.Input(contents, "Name Input");
@@ -382,13 +434,14 @@
             layout.socketCellWidth = 30;
             // The minimum width equals the frame's 200, and the height is left at 0.
             layout.nodeMinSize = new Vector2(200, 0);
-            GameObject effect = Ui.Panel(node.transform, "Selection");
+            GameObject effect = FrameMarker(node.transform, "Selection", SelectionColor, 3);
             var selection = Ui.Set(node.AddComponent<BehaviorNodeSelectionEffect>(), "effectObject", effect);
-            // Unlike the chapter node, the Error panel here is its own effect object and tooltip
-            // holder.
+            // As on the chapter node, the Error panel stays active and holds the effect, while the
+            // icon inside it is what the effect shows.
             GameObject error = Ui.Panel(node.transform, "Error");
+            Image errorIcon = ErrorIcon(error, out TooltipTrigger errorTooltip);
             var errorEffect = PanelUi.Wire(error.AddComponent<BehaviorNodeErrorEffect>(),
-                ("effectObject", error), ("effectTooltip", Tooltip(error)));
+                ("effectObject", errorIcon.gameObject), ("effectTooltip", errorTooltip));
             // Both labels are direct children of the node root, not of Contents.
             Text spark = TextOf(node.transform, "Spark"), behavior = TextOf(node.transform, "Behavior");
             // The chained assignment turns raycastTarget off on both labels, so pointer events
@@ -440,18 +493,30 @@
 
         static PositionNotifier Notifier() => PanelUi.Prefab("Position Notifier").AddComponent<PositionNotifier>();
 
+        /// <summary>
+        /// The Error panel of a sub-graph entry, with the effect on the panel and the icon it shows
+        /// inside. Call it after the Selection image is made, so the icon lies above that image.
+        /// </summary>
+        static SubGraphErrorEffect SubGraphError(Transform element)
+        {
+            GameObject error = Ui.Panel(element, "Error");
+            Image icon = ErrorIcon(error, out TooltipTrigger tooltip);
+            var errorEffect = error.AddComponent<SubGraphErrorEffect>();
+            Ui.Set(errorEffect, "_effectObject", icon.gameObject);
+            Ui.Set(errorEffect, "_effectTooltip", tooltip);
+            return errorEffect;
+        }
+
         static SubGraphElement SubGraphElement()
         {
-            // A sub-graph list entry. Its Error panel is both the effect object and the tooltip
-            // holder, and a Selection child image serves as its selection effect.
+            // A sub-graph list entry. A Selection child image serves as its selection effect, and
+            // the error icon lies above it.
             GameObject element = PanelUi.Prefab("Sub Graph", typeof(Image), typeof(CanvasGroup));
-            GameObject error = Ui.Panel(element.transform, "Error");
-            var errorEffect = error.AddComponent<SubGraphErrorEffect>();
-            Ui.Set(errorEffect, "_effectObject", error);
-            Ui.Set(errorEffect, "_effectTooltip", Tooltip(error));
+            Image selection = Ui.Panel(element.transform, "Selection").AddComponent<Image>();
+            SubGraphErrorEffect errorEffect = SubGraphError(element.transform);
             return PanelUi.Wire(element.AddComponent<SubGraphElement>(),
                 ("shiftKey", PanelUi.Action("Shift")), ("deleteKey", PanelUi.Action("Delete")),
-                ("selectionEffect", Ui.Panel(element.transform, "Selection").AddComponent<Image>()), ("errorEffect", errorEffect));
+                ("selectionEffect", selection), ("errorEffect", errorEffect));
         }
 
         /// <summary>
@@ -463,14 +528,12 @@
             GameObject element = PanelUi.Prefab("Step Sub Graph", typeof(Image), typeof(CanvasGroup));
             GameObject outputs = Ui.Panel(element.transform, "Outputs");
             var socketLayout = Ui.Set(element.AddComponent<StepSubGraphSocketLayout>(), "_outputsParent", (RectTransform)outputs.transform);
-            GameObject error = Ui.Panel(element.transform, "Error");
-            var errorEffect = error.AddComponent<SubGraphErrorEffect>();
-            Ui.Set(errorEffect, "_effectObject", error);
-            Ui.Set(errorEffect, "_effectTooltip", Tooltip(error));
+            Image selection = Ui.Panel(element.transform, "Selection").AddComponent<Image>();
+            SubGraphErrorEffect errorEffect = SubGraphError(element.transform);
             return PanelUi.Wire(element.AddComponent<StepSubGraphElement>(),
                 ("_socketLayout", socketLayout), ("_outputsParent", outputs.transform),
                 ("shiftKey", PanelUi.Action("Shift")), ("deleteKey", PanelUi.Action("Delete")),
-                ("selectionEffect", Ui.Panel(element.transform, "Selection").AddComponent<Image>()), ("errorEffect", errorEffect));
+                ("selectionEffect", selection), ("errorEffect", errorEffect));
         }
 
         static CommentElement CommentElement()
